When the startup database check fails, the user only gets the bare "Brak połączenia z bazą danych!" box and never learns why. If the data context was never created, the log and the splash even receive an empty error line. If the check itself throws, the exception is silently dropped and nothing is logged. Support staff have nothing to go on. The startup failure message should include the actual reason whenever one is known. Every failure path of the startup check, including an unexpected exception, should leave a meaningful entry in the log.

The startup check runs on the splash worker. `bgWorker_DoWork` appends a message and calls `CheckDatabaseConnection`, which asks `ValidSqlConnection` for a verdict and an error text. On failure it logs that text, appends it to the splash and disables the menu. When the worker finishes, `bgWorker_RunWorkerCompleted` disposes the splash. `_splash_Disposed` then shows a fixed "Brak połączenia z bazą danych!" box whenever `SQLCONN_OK` is false. The reason found by the probe never reaches that box. It lives in the splash, which has just been disposed, and in the log.

There are two concrete gaps in how the reason is produced. First, `ValidSqlConnection` sets `msg = ""` and only fills it inside the `DataContext != null` branch. With a null `DataContext` it returns the unchanged `SQLCONN_OK`, false at startup, with an empty message. `CheckDatabaseConnection` then calls `_logger.Error("")` and `_splash.AppendMessage("", false)`, producing a blank error. Second, `bgWorker_RunWorkerCompleted` ignores `e.Error`. Anything thrown inside `DoWork` ends the worker without a trace. That could be the first `AppendMessage` call, or the splash or view calls on the failure path if they do not marshal to the UI thread. Afterwards the user still gets the generic box, and the log holds nothing about the exception.

I keep the last failure reason in a new private string field next to `SQLCONN_OK`. It is written under the same conditions, on the worker thread, and read in `_splash_Disposed` after `RunWorkerCompleted` has run back on the UI thread, the same ordering that `SQLCONN_OK` already relies on. `CheckDatabaseConnection` clears the field before each probe and stores `msg` on failure. `ValidSqlConnection` gets a real message when `DataContext` is null. `RunWorkerCompleted` logs `e.Error` with its stack trace through `_logger.Error(message, exception)`. It records the error's message only if no probe reason is stored yet, because an exception thrown after the probe failed, for example from `DisableMenuControls`, should not replace the database error the user actually needs. `_splash_Disposed` appends the stored reason below the existing text, separated by a blank line. The existing text stays as it is.

Another option is to show the reason from inside `CheckDatabaseConnection`. That would raise a message box from the worker thread while the modal splash is up, which is exactly what the splash/Disposed sequence avoids. The existing single box after the splash closes is the right place, so I only enrich it. I also leave `SQLCONN_OK` untouched in the completion handler. Forcing it to false there could override a true value set by `SqlConnectionStatus` from `DBTool`. Deciding the connection state is not this change's job.

Two examples. At startup, with a null `DataContext`, the log line and the splash line are currently empty. The box reads only "Brak połączenia z bazą danych!". Afterwards the log and splash get "Brak kontekstu bazy danych - nie można sprawdzić połączenia.", and the box shows the same text under the heading line. If `Connection.Open()` throws with message M, the user currently sees only the heading. Afterwards the box shows the heading, an empty line, and M. When the probe succeeds, the field stays empty and `SQLCONN_OK` is true, so no box appears, same as today.

Edge cases. A probe that runs while `SQLCONN_OK` is already true from a callback and `DataContext` is null now returns true together with a non-empty `msg`. `CheckDatabaseConnection` reads `msg` only on a false result, so nothing changes there. If `DoWork` throws before the probe runs, the field is still empty from its initializer, so the exception text becomes the reason. If the stored reason is empty, the box text stays exactly as it is now. The comment on `ValidSqlConnection` that says `msg` "stays empty" becomes false and has to be reworded.

Nothing outside this class reads the new field or depends on the message wording, and no setting or stored format is involved. `ProgramSettings` builds its own view through `PresenterBase` and is unaffected.

A test should pin down three things: a null `DataContext` yields a non-empty `msg` and a false result at startup; an exception thrown from `DoWork` is logged and its text reaches the failure box; and a probe error is not overwritten by a later exception on the same run.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private bool SQLCONN_OK = false;
 		
+		/// <summary>
+		/// Reason for the last failed startup probe, shown in the failure box after the splash
+		/// closes. Empty when the probe succeeded or no reason is known.
+		/// </summary>
+		private string _sqlConnErrorMsg = "";
+		
 		private Splash _splash;
 		private System.ComponentModel.BackgroundWorker bgWorkerSplash;
 		private System.ComponentModel.BackgroundWorker bgWorkerVehicleCount;
@@ -135,6 +141,14 @@
 		/// </summary>
 		private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// An exception thrown in DoWork would otherwise be lost. It is logged with its stack,
+			// and its text is used as the reason only if the probe did not already store one.
+			if (e.Error != null) {
+				_logger.Error(e.Error.Message, e.Error);
+				if (string.IsNullOrEmpty(_sqlConnErrorMsg)) {
+					_sqlConnErrorMsg = e.Error.Message;
+				}
+			}
 			_splash.Dispose();
 		}
 		
@@ -154,7 +168,10 @@
 		private void _splash_Disposed(object sender, EventArgs e)
 		{
 			if (!SQLCONN_OK) {
-				MessageBox.Show("Brak połączenia z bazą danych!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string reason = string.IsNullOrEmpty(_sqlConnErrorMsg)
+					? ""
+					: Environment.NewLine + Environment.NewLine + _sqlConnErrorMsg;
+				MessageBox.Show("Brak połączenia z bazą danych!" + reason, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			CreateBGWorkerVehicleCount();
 			View.EnableTimer(true);
@@ -167,8 +184,11 @@
 		private void CheckDatabaseConnection()
 		{
 			string msg;
+			// Cleared before each probe so a stale reason is never shown for a later result.
+			_sqlConnErrorMsg = "";
             if (!ValidSqlConnection(out msg))
             {
+	            _sqlConnErrorMsg = msg;
 	            _logger.Error(msg);               
 	            _splash.AppendMessage(msg, false);               
 	            View.DisableMenuControls();	            
@@ -178,12 +198,14 @@
 
 		/// <summary>
 		/// Opens and immediately closes the connection as a probe. If DataContext is null, msg
-		/// stays empty and the returned flag keeps its previous value, false at startup. The result
+		/// says so and the returned flag keeps its previous value, false at startup. The result
 		/// is the shared field, so it also reflects the outcome for other readers.
 		/// </summary>
 		private bool ValidSqlConnection(out string msg)
 		{
-			msg = "";
+			// Without a DataContext the probe cannot run. The reason is still given so the log and
+			// the splash do not receive an empty error line.
+			msg = (this.DataContext == null) ? "Brak kontekstu bazy danych - nie można sprawdzić połączenia." : "";
             if (this.DataContext != null)
             {
                 try
